When the same notification is raised again while it is still on screen, for example by retrying while the clipboard is busy or while signed out, the toast is torn down and an identical one opens in its place. This flickers and throws away the toast the user may be pointing at. A repeat with the same text and the same button label should keep the existing toast up and give it its full display time again. Its button should run the action from the latest call. A toast with different text or a different label should still replace the old one.

Today `Show` treats every call alike. Once the blank-message check passes, it closes whatever `_current` holds and builds a new `ToastWindow`, even if the new toast would look exactly like the one on screen. One window disappears and an identical one is created, with a fresh layout and placement just to end up where the first one was. Nothing compares the incoming message with the one being displayed, and the toast keeps no record of its own message or label to compare against.

Repeats are an ordinary case here. The app shows fixed texts such as "剪贴板被占用，请再试一次", which invites the user to try again at once, and "未登录：先登录后再使用。" with a "去登录" button, which comes back on each attempt until the user signs in. In both cases the second call can easily arrive while the first toast is still up.

I want the comparison to cover what the user sees: the message and the button label. The callback can't be part of it, because a method group such as `ShowAuthWindow` or a lambda may arrive as a different delegate each time, and a mismatch there would bring the flicker back for no reason the user could understand. So the toast remembers its message and its label, with a null label stored as an empty string, since both mean that there is no button. The incoming label is normalised in the same way before comparing.

Leaving the callback out of the comparison means it has to be replaced on a repeat. Otherwise a click would run the action from the first call, while today it runs the one from the last. The constructor keeps a callback only when there is a label, and I follow the same rule on a repeat, so a callback passed without a label is still ignored.

The other approach I considered is to keep closing and reopening but carry the remaining time and pointer state across. That is more bookkeeping, and the window would still blink. Updating the existing window's text for every call would also avoid the blink, but then a different message would have to resize the window and show or hide the button in place. Different content is new information, so replacing the toast remains right for it, and I leave that path alone.

The countdown needs care. `_hold` already contains the full display time, so a repeat sets `_remaining` back to it. If the timer is running, I stop it and call `StartCountdown`, which takes a new timestamp and interval. If the timer is stopped, the pointer is resting on the toast, and starting it would close the toast under the cursor. In that case only `_remaining` is reset, and the full time runs once the pointer leaves. This rests on a stopped timer meaning a hovered toast, which should be confirmed against the mouse handlers. I also place the toast again, because the work area may have changed since it opened and a new window would have picked that up.

Take the "去登录" toast with its 6000 ms hold, raised at 0 and again at 4000 ms. Under the present lines the first window closes at 4000 and a second one runs until 10000. Under the new lines the first window stays and also runs until 10000. If the pointer is on the toast at 4000 and leaves at 7000, the same window closes at 13000. If the second call has another message instead, the old toast closes and a new one opens, exactly as now.

A test should pin down that two equal calls leave one and the same window, that a changed message or label gives a new one, that null and empty labels count as equal, and that the button runs the second callback. It should also check that a repeat during a hover doesn't start the timer. The reuse requires `IsVisible`, so a toast that never made it to the screen is replaced rather than refreshed. Callers keep the same signature; the only thing they can notice is that a repeat no longer opens a new window.

@@ -20,6 +20,12 @@
 
     private static ToastWindow? _current;
 
+    /// <summary>
+    /// What this toast displays, kept to recognise a repeat of it. The label is empty when there is
+    /// no action button.
+    /// </summary>
+    private readonly string _message;
+    private readonly string _actionLabel;
     private readonly DispatcherTimer _timer;
     private readonly TimeSpan _hold;
     private TimeSpan _remaining;
@@ -34,6 +40,8 @@
     {
         InitializeComponent();
         MessageText.Text = message;
+        _message = message;
+        _actionLabel = actionLabel ?? string.Empty;
 
         var hasAction = !string.IsNullOrEmpty(actionLabel);
         if (hasAction)
@@ -53,11 +61,22 @@
         StartCountdown();
     }
 
-    /// <summary>Shows a toast, replacing whichever one is already up rather than stacking.</summary>
+    /// <summary>
+    /// Shows a toast, replacing whichever one is already up rather than stacking. If the one that
+    /// is up has the same message and action label, it stays and its display time starts over.
+    /// </summary>
     public static void Show(string message, string? actionLabel = null, Action? onAction = null)
     {
         if (string.IsNullOrWhiteSpace(message))
             return;
+
+        if (_current is { IsVisible: true } shown
+            && shown._message == message
+            && shown._actionLabel == (actionLabel ?? string.Empty))
+        {
+            shown.Renew(onAction);
+            return;
+        }
 
         // Closing the old toast runs its OnClosed before _current is reassigned, so it cannot
         // clear the new one.
@@ -68,6 +87,25 @@
         // known after SizeToContent has measured it.
         toast.ContentRendered += (_, _) => toast.PlaceAtBottomRight();
         toast.Show();
+    }
+
+    /// <summary>Gives a toast that was raised again its full display time and the latest action.</summary>
+    private void Renew(Action? onAction)
+    {
+        // As in the constructor, a callback without a label is dropped.
+        if (_actionLabel.Length > 0)
+            _onAction = onAction;
+
+        // The work area may have changed since the toast was first placed.
+        PlaceAtBottomRight();
+
+        _remaining = _hold;
+        // A stopped timer means the pointer is over the toast. It stays paused, and the full time
+        // runs once the pointer leaves.
+        if (!_timer.IsEnabled)
+            return;
+        _timer.Stop();
+        StartCountdown();
     }
 
     /// <summary>Runs the timer for whatever time is left, never less than a quarter second.</summary>
